Saving an EDP entry depends on several things agreeing by hand: the text list of column names, a separate list of values in the same order, a fixed count of 21 placeholders in the insert, and a fixed parameter number for the id in the update. If they drift apart, values can land in the wrong columns, or an update can hit the wrong entry, without any error. A column and its value should be stated together, once, and everything else should follow from that. What is saved today must stay exactly the same.

The write side describes one row in two places. Columns is a string of 21 names separated by commas, and Values is an array of 21 expressions, and only position ties them together: the i-th name gets the i-th value through the parameter @pi. Nothing checks that the two agree. To see which value goes to kontrahent, I have to count along both lists and hope I do not slip by one.

The size of the list is also written down twice more. Create builds its placeholders from Enumerable.Range(0, 21), and Update ends with the literal WHERE id = @p21, which is right only because the last column takes @p20. So a new column means four coordinated changes, and the compiler helps with none of them.

The mistakes differ in how loud they are. If a 22nd name and its value are added and the range stays at 21, the insert lists 22 columns against 21 placeholders and the server rejects it. That is annoying but safe, because nothing gets stored and the cause is easy to find.

The update is the dangerous one. Take an entry with Id 7 and a 22nd column whose value is 4. The present code takes the SET part from Columns, so the new column becomes = @p21, while the condition still says WHERE id = @p21. Values now supplies 4 as parameter 21, and the id 7 moves to parameter 22, which the statement never mentions. The update would go to entry 4, or to nothing at all, and leave entry 7 alone.

Order is the other silent risk. nazwaKh and nipKh both take text, from ContractorName and ContractorNIP. If someone swaps the two names in Columns but not the two values, an entry with name "Alfa" and number "123" is stored with "123" as its name, as long as the columns accept the lengths. No statement is malformed, so there is probably no error to notice.

What I want is one ordered table in which each column name stands next to the expression that yields its value. WrittenColumns does that with 21 small WrittenColumn objects, each holding a Name and a Value function from the entry. Values then becomes a projection over the table, Columns becomes its names joined with a comma and a space, and the placeholders and the id number come from its length and positions. Adding a column to the write side is then a single line.

I considered a dictionary from name to function, but position still matters here because it is the parameter number, and a dictionary does not promise its enumeration order. An array does. A tuple array would be shorter, but it may need a newer language version or an extra package, and I do not know what this project allows. A private class with two get-only properties works with the syntax level already used here. Checking at start-up that the two lists have equal length would catch a missing item but not a swapped pair, so it solves less.

I leave Read out of the table on purpose. It fetches by name, as in r.Get<string>("nipKh"), so it does not suffer from the positional problem, and its target types matter for each property. Folding it in would put two lambdas on every line and make the table harder to scan, for a weakness that reading does not have.

For the current 21 columns the SQL has to come out the same. An entry with Id 7, YearId 3 and UserId 5 today gives SET rokId = @p0 through uzytkownik = @p20 with WHERE id = @p21, where @p0 is 3, @p20 is 5 and @p21 is 7. With the table, the length is 21, so the condition again reads @p21 and the parameters carry the same values. The insert still gets @p0 to @p20. If the 22nd column from before is added, the condition becomes @p22, which is exactly where the id lands.

The conversions need care. CategoryId goes in as (int?) and StatusId as (int) so that the enums are stored as numbers, and I keep both casts inside their lambdas. Each function returns object, so a nullable property without a value still arrives as null rather than as a wrapped empty value, just as it does when placed in an object array. The remark about the casts moves to the table, since that is where they now are.

One trap comes with the new shape. Columns can no longer be a constant, and static fields are initialised in the order they are written. If Columns stood above WrittenColumns, it would be computed from a null array and the type would fail to load. I therefore put the table first and say so in the comment on Columns, because the dependency is easy to break when tidying. Its text also has to keep the comma-and-space form, as it feeds a select as well as the insert. The shell container registers this repository by its type, so I add no constructor and change no public signature. The header comment still describes two matching lists, and I rewrite that part.

A test should pin the pairing against a database: create an entry with a distinct value in every property, read it back by id, and compare them all, with nazwaKh and nipKh given different texts. A second test should create two entries, update one, and check that only that one changes, which guards the id parameter. An entry with no category should also go through both paths and come back with none.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads and updates EDP entries in FK.TABEXC, and reads the EDP category dictionary.
- * Insert and update both use the shared Columns list and the Values array, pairing the i-th column
- * with the i-th value as @pi. The update adds the id as the last parameter. Read maps the full row
- * back, while the declaration query reads only the few columns it needs.
+ * Insert and update both go through WrittenColumns, where each column stands next to the value it gets
+ * and its position is the number of its parameter, @pi. The update adds the id as the last parameter,
+ * numbered right after the columns. Read maps the full row back by column name, while the declaration
+ * query reads only the few columns it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,41 @@
     /// </summary>
     public class EDPEntriesRepository : IEDPEntriesRepository, IEDPCategoriesRepository
     {
-        private const string Columns = "rokId, dokument, numerDok, dataDok, dataOper, deklaracja, poleDeklaracji, rozrachunek, idRozrachunku, kategoria, status, dataokr, dataUtw," +
-            " opis, kwota, kwotaAuto, konto, kontrahent, nazwaKh, nipKh, uzytkownik";
+        /// <summary>
+        /// Every column an entry is written to, with the value it gets. The position is the parameter
+        /// number. The enums are cast to int? and int so they are stored as numbers, and a missing
+        /// category stays null.
+        /// </summary>
+        private static readonly WrittenColumn[] WrittenColumns =
+        {
+            new WrittenColumn("rokId", e => e.YearId),
+            new WrittenColumn("dokument", e => e.DocumentId),
+            new WrittenColumn("numerDok", e => e.DocumentNumber),
+            new WrittenColumn("dataDok", e => e.DocumentDate),
+            new WrittenColumn("dataOper", e => e.OperationDate),
+            new WrittenColumn("deklaracja", e => e.DeclarationId),
+            new WrittenColumn("poleDeklaracji", e => e.DeclarationField),
+            new WrittenColumn("rozrachunek", e => e.SettlementId),
+            new WrittenColumn("idRozrachunku", e => e.IdForSettlement),
+            new WrittenColumn("kategoria", e => (int?)e.CategoryId),
+            new WrittenColumn("status", e => (int)e.StatusId),
+            new WrittenColumn("dataokr", e => e.PeriodDate),
+            new WrittenColumn("dataUtw", e => e.CreationDate),
+            new WrittenColumn("opis", e => e.Description),
+            new WrittenColumn("kwota", e => e.Amount),
+            new WrittenColumn("kwotaAuto", e => e.AutomaticallyCalculatedAmount),
+            new WrittenColumn("konto", e => e.Account),
+            new WrittenColumn("kontrahent", e => e.ContractorId),
+            new WrittenColumn("nazwaKh", e => e.ContractorName),
+            new WrittenColumn("nipKh", e => e.ContractorNIP),
+            new WrittenColumn("uzytkownik", e => e.UserId),
+        };
+
+        /// <summary>
+        /// The names from WrittenColumns as one list for SELECT and INSERT. It has to stay below
+        /// WrittenColumns, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string Columns = string.Join(", ", WrittenColumns.Select(c => c.Name));
 
         /// <summary>
         /// Null when no entry has the id.
@@ -34,7 +68,7 @@
         /// Writes the new identity back into the passed DTO's Id, so the caller's object changes.
         /// </summary>
         public void Create(EDPEntryDTO dto) => dto.Id = Convert.ToInt32(FkSql.Scalar(
-            "INSERT INTO FK.TABEXC (" + Columns + ") VALUES (" + string.Join(", ", Enumerable.Range(0, 21).Select(i => "@p" + i)) + "); SELECT SCOPE_IDENTITY()", Values(dto)));
+            "INSERT INTO FK.TABEXC (" + Columns + ") VALUES (" + string.Join(", ", WrittenColumns.Select((c, i) => "@p" + i)) + "); SELECT SCOPE_IDENTITY()", Values(dto)));
 
         /// <summary>
         /// Inserts one by one in list order, each item getting its own Id. Items inserted before a
@@ -42,8 +76,9 @@
         /// </summary>
         public void Create(List<EDPEntryDTO> dtos) => dtos.ForEach(Create);
 
-        public void Update(EDPEntryDTO dto) => FkSql.Execute("UPDATE FK.TABEXC SET " + string.Join(", ", Columns.Split(',').Select((c, i) => c.Trim() + " = @p" + i)) +
-            " WHERE id = @p21", Values(dto).Concat(new object[] { dto.Id }).ToArray());
+        public void Update(EDPEntryDTO dto) => FkSql.Execute(
+            "UPDATE FK.TABEXC SET " + string.Join(", ", WrittenColumns.Select((c, i) => c.Name + " = @p" + i)) + " WHERE id = @p" + WrittenColumns.Length,
+            Values(dto).Concat(new object[] { dto.Id }).ToArray());
 
         /// <summary>
         /// kwota is stored as a double and converted to decimal here. BETWEEN includes both dates.
@@ -73,15 +108,10 @@
             FkSql.Query("SELECT deklaracja FROM FK.kategorieEDP WHERE id = @p0", r => r.Get<string>("deklaracja"), categoryId).FirstOrDefault();
 
         /// <summary>
-        /// The position in this array is the parameter number. The enums are cast to int? and int
-        /// so they are stored as numbers, and a missing category stays null.
+        /// The entry's values in the order of WrittenColumns, so the position in this array is the
+        /// parameter number.
         /// </summary>
-        private static object[] Values(EDPEntryDTO e) => new object[]
-        {
-            e.YearId, e.DocumentId, e.DocumentNumber, e.DocumentDate, e.OperationDate, e.DeclarationId, e.DeclarationField, e.SettlementId,
-            e.IdForSettlement, (int?)e.CategoryId, (int)e.StatusId, e.PeriodDate, e.CreationDate, e.Description, e.Amount, e.AutomaticallyCalculatedAmount, e.Account,
-            e.ContractorId, e.ContractorName, e.ContractorNIP, e.UserId,
-        };
+        private static object[] Values(EDPEntryDTO e) => WrittenColumns.Select(c => c.Value(e)).ToArray();
 
         /// <summary>
         /// Status and creation date are read as non-nullable. Category, year, document and the
@@ -112,5 +142,21 @@
             ContractorNIP = r.Get<string>("nipKh"),
             UserId = r.Get<int>("uzytkownik"),
         };
+
+        /// <summary>
+        /// A column of FK.TABEXC together with the way to take its value from an entry.
+        /// </summary>
+        private sealed class WrittenColumn
+        {
+            public WrittenColumn(string name, Func<EDPEntryDTO, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+
+            public Func<EDPEntryDTO, object> Value { get; }
+        }
     }
 }
